Once the game-over handler runs, the split/merge cameras stay frozen for good; nothing can turn tracking back on. A level that restarts without reloading the scene ends up with dead cameras. Tracking should be able to resume after game over through a restart call, named OnGameRestart to match OnGameOver. On restart, the split or merged state and the left and right roles should be decided afresh from where the targets stand. By default the cameras should land on their targets at once rather than drifting over from wherever they were frozen.

Today the component's Update only does work while `tracking` is true. The only path that touches `tracking` is `OnGameOver`, which calls `stopTracking` and sets it to false. Its own doc comment admits that nothing sets it back. For a game whose levels can restart in place, with the boy and girl targets put back at their spawn points without reloading, that leaves both cameras parked at their game-over positions for good. The level test already drives `OnGameOver` on this component by name, so a sibling message in the same style is the natural way in. I will call it `OnGameRestart`.

Setting `tracking = true` alone would be a poor restart, for three reasons in the current state. First, `merged` keeps whatever value it had at game over. The hysteresis in Update then judges the new positions against the old mode. Suppose the targets are respawned 63 units apart and the cameras were merged at game over. Split only happens above `mergeRadius * 1.1f`, which is 66 by default, so the view would stay merged even though a fresh start at 63 would be split. Second, `leftTarget` and `rightTarget` are only reassigned on a split. If the targets respawn on opposite sides, a split restart would give each camera the wrong player. Third, the cameras would ease from the frozen spot. Each frame they cover `delta * Time.deltaTime * speed`, so a long jump back to spawn becomes a visible slide across the level.

So the restart works the state out again from scratch. It sets `merged` to plain `Distance < mergeRadius`, with no hysteresis, because there is no previous mode worth honouring. It shows or hides the split line to match, calls `assignTargets`, and then computes where the cameras should be. That last step is the awkward part today. The goal positions are computed inline in Update, inside the `tracking` branch, so nothing else can reach them. I will move that if/else into a private `computeCameraGoals` that fills `targetPosLeft` and `targetPosRight`. Update calls it where the block used to be. The arithmetic moves unchanged, mirrored `xOffset` included, so frame-by-frame behaviour while tracking is exactly what it is now.

For the jump itself I add a private `snapCameras` that copies x and y from the goal vectors onto each camera's position. It keeps the camera's own z, since the goal vectors are never given a z and the easing translate passes 0 for z. Whether to snap is a public bool, `snapOnRestart`, defaulting to true. A level that prefers the camera to glide back can clear it in the inspector, and the easing in Update then does the rest.

One subtlety: the easing uses `Transform.Translate` with its default self space, while the snap assigns the world position. For these side-scrolling orthographic cameras, which are probably unrotated, the two agree. I will keep the snap in world space because the goals are computed from world positions of the targets.

I also considered folding the restart into Update, for example by noticing `tracking` flip and snapping there. That spreads one event's handling across every frame and needs an extra flag. A single method that does everything once reads better. I also considered making `stopTracking` public, or adding a public setter for `tracking`. Callers would then have to know to reassign roles and fix the split line themselves, which is exactly the knowledge this class should own.

An example with default values: say `cameraWidth` comes out at 9, and the targets respawn at x 100 and 140 with y 0. The distance is 40, below 60, so the restart sets `merged` to true and hides the split line. The midpoint is 120, so the goals are 115.5 for the left camera and 124.5 for the right, with y 0 since `yOffset` is 0. If the cameras were frozen at 300 and 330, today they stay there forever. After the change, with snapping on, they sit at 115.5 and 124.5 in the same frame. With snapping off and `speed` 1 at a 0.02 second frame, the left camera's first step is (115.5 − 300) × 0.02 = −3.69, leaving it at 296.31, and it keeps easing from there.

A second example covers the split branch. The targets respawn with targetA at x 200 and targetB at x 120, both at y 0, and `xOffset` is 0. The distance is 80, so the restart gives split. `assignTargets` makes targetB the left target and targetA the right one, and the goals are 120 and 200. Under the present code, a view that was merged at game over would not even reconsider splitting until a later Update frame. Only then would it reassign the roles, since a split calls `assignTargets`.

Edge cases. Calling the restart while already tracking is harmless: it just recomputes the mode, roles and goals, and snaps if asked. Calling it twice in a row gives the same result both times. It sets `tracking` last, after the state is consistent, so no frame can run with half-updated fields. `cameraWidth` is still the value measured in Start. A restart does not re-measure it, which matches the class's assumption of a fixed width. The restart also relies on Start having already run, because `splitLine` and `cameraWidth` are set there. That holds for the in-place restarts this targets.

Some comments become untrue and need mending. The header's last sentence says game over simply freezes the cameras; it will say a restart resumes them. The `OnGameOver` doc comment's claim that nothing sets tracking back will point to the restart instead. The inline note that roles are reassigned only on a split will also mention the restart. The comment about centring the merged cameras moves with the arithmetic into the new method.

A test should call `OnGameOver`, move both targets far away, and call `OnGameRestart`. It should then check that each camera's x and y equal the goals computed above, that z is untouched, that `merged` and the split line's active state match the plain `mergeRadius` comparison, and that the roles follow the targets' x order. A second case with `snapOnRestart` cleared should check that the cameras have not moved until Update runs.

@@ -3,8 +3,8 @@
  * view when the targets come close. Start measures the camera width and orders the targets left
  * and right by x. Update switches between split and merged with hysteresis. While split, each
  * camera follows its own target. While merged, the cameras sit side by side around the targets'
- * midpoint so their views tile. Each frame both cameras ease toward their goal, and OnGameOver
- * freezes them.
+ * midpoint so their views tile. Each frame both cameras ease toward their goal. OnGameOver
+ * freezes them, and OnGameRestart works the layout out afresh and resumes tracking.
  */
 using UnityEngine;
 
@@ -19,6 +19,7 @@
 	public float yOffset = 0.0f;
 	public float speed = 1f;
 	public bool merged = false;
+	public bool snapOnRestart = true; // Jump straight to the goal on restart instead of easing
 	
 	
 	// Private Fields
@@ -54,26 +55,12 @@
 			} else if (merged && Vector3.Distance(targetA.position, targetB.position) > mergeRadius * 1.1f) {
 				merged = false;
 				createCameraGap();	
-				// Left and right roles are reassigned only on a split, so targets that cross while
-				// merged swap cameras on the next split.
+				// Left and right roles are reassigned only on a split or a restart, so targets that
+				// cross while merged swap cameras on the next split.
 				assignTargets();
 			}
 			
-			if (!merged) {
-				targetPosLeft.x = (leftTarget.position.x) + xOffset;
-				targetPosLeft.y = (leftTarget.position.y) + yOffset;
-				// The x offset is mirrored, shifting each camera by the same amount in opposite
-				// directions.
-				targetPosRight.x = (rightTarget.position.x) - xOffset;
-				targetPosRight.y = (rightTarget.position.y) + yOffset;
-			} else {
-				// The cameras are centered half a width either side of the midpoint so their views
-				// abut. For example, a midpoint of 100 with width 9 puts them at 95.5 and 104.5.
-				targetPosLeft.x = (((leftTarget.position.x + rightTarget.position.x) / 2) - (cameraWidth / 2));
-				targetPosLeft.y = ((leftTarget.position.y + rightTarget.position.y) / 2) + yOffset;
-				targetPosRight.x = (((leftTarget.position.x + rightTarget.position.x) / 2) + (cameraWidth / 2));
-				targetPosRight.y = ((leftTarget.position.y + rightTarget.position.y) / 2) + yOffset;
-			}
+			computeCameraGoals();
 			
 			deltaLeft = targetPosLeft - leftCamera.transform.position;
 			deltaRight = targetPosRight - rightCamera.transform.position;
@@ -81,6 +68,25 @@
 			// Slowly shifting towards desired camera placement
 			leftCamera.transform.Translate((deltaLeft.x * Time.deltaTime * speed), (deltaLeft.y * Time.deltaTime) * speed, 0f);
 			rightCamera.transform.Translate((deltaRight.x * Time.deltaTime * speed), (deltaRight.y * Time.deltaTime) * speed, 0f);
+		}
+	}
+	
+	// Works out where each camera should sit, storing it in targetPosLeft and targetPosRight.
+	private void computeCameraGoals() {
+		if (!merged) {
+			targetPosLeft.x = (leftTarget.position.x) + xOffset;
+			targetPosLeft.y = (leftTarget.position.y) + yOffset;
+			// The x offset is mirrored, shifting each camera by the same amount in opposite
+			// directions.
+			targetPosRight.x = (rightTarget.position.x) - xOffset;
+			targetPosRight.y = (rightTarget.position.y) + yOffset;
+		} else {
+			// The cameras are centered half a width either side of the midpoint so their views
+			// abut. For example, a midpoint of 100 with width 9 puts them at 95.5 and 104.5.
+			targetPosLeft.x = (((leftTarget.position.x + rightTarget.position.x) / 2) - (cameraWidth / 2));
+			targetPosLeft.y = ((leftTarget.position.y + rightTarget.position.y) / 2) + yOffset;
+			targetPosRight.x = (((leftTarget.position.x + rightTarget.position.x) / 2) + (cameraWidth / 2));
+			targetPosRight.y = ((leftTarget.position.y + rightTarget.position.y) / 2) + yOffset;
 		}
 	}
 	
@@ -103,13 +109,46 @@
 	}
 	
 	/// <summary>
-	/// Nothing sets tracking back to true, so the cameras stay where they are from here on.
+	/// The cameras stay where they are until OnGameRestart turns tracking back on.
 	/// </summary>
 	public void OnGameOver() {
 		stopTracking();
 	}
 	
+	/// <summary>
+	/// Turns tracking back on after OnGameOver, for example when a level restarts without being
+	/// reloaded. The merged state and the left and right roles are worked out afresh from where the
+	/// targets stand now, using mergeRadius without hysteresis. If snapOnRestart is set, both
+	/// cameras jump straight to their goal instead of easing over from where they were frozen.
+	/// </summary>
+	public void OnGameRestart() {
+		merged = Vector3.Distance(targetA.position, targetB.position) < mergeRadius;
+		if (merged) {
+			closeCameraGap();
+		} else {
+			createCameraGap();
+		}
+		assignTargets();
+		computeCameraGoals();
+		if (snapOnRestart) {
+			snapCameras();
+		}
+		tracking = true;
+	}
+	
 	private void stopTracking() {
 		tracking = false;
 	}
+	
+	// Moves both cameras straight onto their goal in x and y, keeping each camera's own z.
+	private void snapCameras() {
+		Vector3 leftPos = leftCamera.transform.position;
+		leftPos.x = targetPosLeft.x;
+		leftPos.y = targetPosLeft.y;
+		leftCamera.transform.position = leftPos;
+		Vector3 rightPos = rightCamera.transform.position;
+		rightPos.x = targetPosRight.x;
+		rightPos.y = targetPosRight.y;
+		rightCamera.transform.position = rightPos;
+	}
 }
